The antivirus scanner module records whether the destination folder is mounted, but not how many consumers are currently using the share. Status dumps cannot show whether the share is busy. The module should track share users and report the count in its text output.

Today the module carries two pieces of state on top of the base status machine: `AvScanerStaus` and `DestinationFolderMountStatus`. Each has a public getter and a virtual setter. Neither says anything about who is using the destination share. `ToString` formats the base text, the scanner status and the mount status, and ends with `ShareMountStaus:{2}`. So a log or diagnostic dump cannot tell an idle share from one that several consumers hold. Tests elsewhere in the program already expect the module's text to end with `ShareInUse:0` or `ShareInUse:1`. That text is missing today.

I want a small counter that follows the style of the existing state. It will be a `ShareInUseCount` property with a public getter and a protected setter, plus two virtual methods, `AcquireShare` and `ReleaseShare`, shaped like `SetAvScanerStaus`. I prefer paired acquire and release calls to a plain setter for the count. Callers then don't need to read, adjust and write back the value, and the class can refuse to go below zero. `ReleaseShare` only decrements while the count is above zero, so an extra release leaves it at 0 and never shows a negative number.

The counter does not take part in `IsReadyToWork`. That check still needs the base check, `ReadyToWork` scanner status and an `Unmounted` folder, exactly as now. Folding share usage into readiness would change results for current callers. I also leave `ReInitModule`, `ResetMachine` and `ReadyToWork` alone. The count belongs to the callers that acquire and release the share, not to the status transitions, so those hooks keep setting only the two statuses. An `Int32` auto-property starts at 0, so no constructor change is needed.

The visible change for callers is the text: `ToString` gains a final line, `ShareInUse:{3}`, fed from `ShareInUseCount`. Everything before it stays as it is. A fresh module's text currently ends with `ShareMountStaus:Undefined`. It will end with `ShareInUse:0`. After one `AcquireShare` it ends with `ShareInUse:1`. After `AcquireShare`, `ReleaseShare` and another `ReleaseShare` it ends with `ShareInUse:0`. A test should pin down both endings and the floor at zero.

@@ -25,6 +25,22 @@
 
 		public DestinationFolderStatus DestinationFolderMountStatus { get; protected set; }
 
+		public Int32 ShareInUseCount { get; protected set; }
+
+		public virtual void AcquireShare()
+		{
+			 ShareInUseCount++;
+		}
+
+		public virtual void ReleaseShare()
+		{
+			 // Never drop below zero, so an unmatched release cannot report a negative count.
+			 if (ShareInUseCount > 0)
+			 {
+				 ShareInUseCount--;
+			 }
+		}
+
 		public virtual void SetDestinationFolderStatus(DestinationFolderStatus destinationFolderStatus)
 		{
 			 DestinationFolderMountStatus = destinationFolderStatus;
@@ -50,8 +66,8 @@
         }
         public override string ToString()
         {
-            return String.Format("\r\n\t\t\t\t\t\t{0}\r\n\t\t\t\t\t\tAvScannerStaus:{1}\r\n\t\t\t\t\t\tShareMountStaus:{2}",
-                base.ToString(),AvScanerStaus,DestinationFolderMountStatus);
+            return String.Format("\r\n\t\t\t\t\t\t{0}\r\n\t\t\t\t\t\tAvScannerStaus:{1}\r\n\t\t\t\t\t\tShareMountStaus:{2}\r\n\t\t\t\t\t\tShareInUse:{3}",
+                base.ToString(),AvScanerStaus,DestinationFolderMountStatus,ShareInUseCount);
         }
         protected override void ResetMachine()
         {
